Importing a record layout with axis points fails with a bare out-of-range error when the list of maximum axis point counts has no entry for one of its axes. This happens even for layouts that are not static, although the count is never used there. A count should be required only where it determines a size, and a missing one should produce an error that names the axis element and says how many counts were given. The axis numbering is also spelled out twice and has to be kept in step by hand; it should be defined once. All other imports must give the same results as today.

The method `VisitRecordLayoutElementAxis` turns an `AXIS_PTS_*` element into an axis points component. Each case of its switch does two things with a literal number: it passes the number on as the axis index, and it reads `maxNumberOfAxisPoints` at the same position. The read happens in the argument list, so it runs before `CreateAxisPointsComponent` knows whether it needs the value at all.

Whether the value is needed depends on `element.RecordLayout.StaticRecordLayout`. Only when that is true does `CreateAxisPointsComponent` multiply the data type size by the count. For a layout that is not static, `sizeInBytes` stays null and the count is thrown away. The present code therefore insists on an entry that it then ignores, and this is the cause of the unnecessary failure.

Take an `AXIS_PTS_Y` element in a non-static layout with the counts [8]. Today the Y case evaluates `maxNumberOfAxisPoints[1]`, which is past the end of a one-entry list, so the import throws. With the new code the static check comes first and returns null, and the component is created with axis index 1 and a null `SizeInBytes`. That is the same component that the counts [8, 16] already give for this element today.

For a static layout the same input is a real problem, because there is no count from which to work out a size. Failing is right there, but the failure should be useful. At present the exception comes from the list's indexer, which knows nothing about record layouts, so a developer sees an index error with no hint of which element caused it. For `AXIS_PTS_Y` with [8], the new message says that record layout element AXIS_PTS_Y needs the maximum number of axis points at index 1, but only 1 value is given.

I considered falling back to a null size, or to a count of 1, when a static layout lacks an entry. Both would hide the mistake. A null size is what a non-static layout produces, so it would misrepresent the layout, and a count of 1 would give a block of the wrong size. An exception is the honest answer for an input that cannot be sized.

I use `InvalidOperationException` for the missing count, because this visitor already throws that type for an element type it cannot handle. The exception type does change for a static layout with too few counts: today it is whatever the list implementation throws, probably `ArgumentOutOfRangeException` or `IndexOutOfRangeException`. I consider it unlikely that anything catches those on purpose, but that still has to be checked.

The second weakness is the numbering itself. `VisitRecordLayoutElementTyped` maps `NO_AXIS_PTS_X` to `NO_AXIS_PTS_5` onto 0 to 4, and `VisitRecordLayoutElementAxis` does the same for the `AXIS_PTS_*` names. A comment notes that the two sets of indexes match, but nothing in the code makes them match. If one switch were changed without the other, an axis and its point count would silently end up with different indexes.

I replace both switches with one table, `AxesByIndex`, in which each entry pairs the axis points type with the number-of-axis-points type of one axis. The position of the entry is the axis index, so neither visitor contains an index literal any more. Two parallel arrays would be shorter, but they would keep the same weakness in a new form, because their order would again have to agree by convention.

A dictionary from element type to index that holds both families of names would also be compact. However, it would let the axis visitor accept a `NO_AXIS_PTS_*` type, and the typed visitor would treat an `AXIS_PTS_*` type as a count. Today the first case throws and the second becomes a `ReservedComponent`. Searching only the relevant property of each entry keeps those outcomes as they are.

`Array.FindIndex` suits this because it returns -1 when no entry matches. In the typed visitor, -1 leads to the same `ReservedComponent` sized by the data type as the default case gives now. In the axis visitor it leads to the same `InvalidOperationException` with the text "Cannot happen". The table has five entries, so a linear search costs nothing worth optimising.

The size calculation moves into its own method, `GetAxisPointsSizeInBytes`, which receives the element, the axis index and the whole list. Passing the whole list is what allows the read to wait until the static check has passed. The alternative of adding a condition to each switch case would repeat the same check five times. With the size coming from one call, the initializer of `AxisPointsComponent` no longer needs its `sizeInBytes is null ? null : sizeInBytes` expression, which only ever produces the value it tests.

For complete input the arithmetic is unchanged. A static layout with 4-byte points, an `AXIS_PTS_Y` element and the counts [8, 16] gives 4 * 16 = 64 bytes under the present lines and under the new ones. The comparison is `axisIndex >= maxNumberOfAxisPoints.Count`, so with two counts index 1 is accepted and index 2 is rejected. A count of 0 is still a valid entry and yields a size of 0, as it does today.

The moment of failure stays the same. `MapRecordLayoutToLookupComponents` uses a lazy `Select`, so the visitors run, and throw, only when someone enumerates the result. The calibratables importer returns that result directly, so the error surfaces with whoever enumerates it. I keep the signature and the laziness, but the comment beside `Select` and the parameter documentation should both mention the requirement, because a caller who wraps only the method call in a try block will not catch the exception.

Tests should pin down the index for all ten element types, so that the X to 5 names give 0 to 4 in both families. They should cover a non-static layout with an empty list, which must yield a component with a null size, and a static layout with one count too few, which must throw with the element name in the message. One static case with complete counts should confirm the 64-byte result, and an unrelated typed element should still become a reserved block.

@@ -5,7 +5,9 @@
  * argument. Function values, axis points and number-of-axis-points elements become their own
  * component types. Reserved elements, rescale axes and all other typed elements become
  * ReservedComponent blocks that carry only a byte size. Every component is created against the
- * Model of the shared ImportContext.
+ * Model of the shared ImportContext. The axis that an element belongs to is looked up in one table,
+ * AxesByIndex. A maximum axis point count is required for an axis points element only if its record
+ * layout is static, because only then does the count determine a size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         /// </summary>
         private readonly ImportContext importContext;
 
+        /// <summary>
+        /// The element types of all supported axes. The position of an entry is the axis index, both
+        /// in the created components and in the list of maximum axis point counts.
+        /// </summary>
+        private static readonly AxisElementTypes[] AxesByIndex =
+        {
+            new AxisElementTypes { AxisPoints = RecordLayoutElementTypeEnum.AXIS_PTS_X, NumberOfAxisPoints = RecordLayoutElementTypeEnum.NO_AXIS_PTS_X },
+            new AxisElementTypes { AxisPoints = RecordLayoutElementTypeEnum.AXIS_PTS_Y, NumberOfAxisPoints = RecordLayoutElementTypeEnum.NO_AXIS_PTS_Y },
+            new AxisElementTypes { AxisPoints = RecordLayoutElementTypeEnum.AXIS_PTS_Z, NumberOfAxisPoints = RecordLayoutElementTypeEnum.NO_AXIS_PTS_Z },
+            new AxisElementTypes { AxisPoints = RecordLayoutElementTypeEnum.AXIS_PTS_4, NumberOfAxisPoints = RecordLayoutElementTypeEnum.NO_AXIS_PTS_4 },
+            new AxisElementTypes { AxisPoints = RecordLayoutElementTypeEnum.AXIS_PTS_5, NumberOfAxisPoints = RecordLayoutElementTypeEnum.NO_AXIS_PTS_5 }
+        };
+
+        /// <summary>
+        /// The record layout element types that belong to one and the same axis.
+        /// </summary>
+        private sealed class AxisElementTypes
+        {
+            internal RecordLayoutElementTypeEnum AxisPoints { get; set; }
+
+            internal RecordLayoutElementTypeEnum NumberOfAxisPoints { get; set; }
+        }
+
         internal LookupComponentImporter(ImportContext importContext)
         {
             this.importContext = importContext;
@@ -33,12 +58,14 @@
         /// </summary>
         /// <param name="recordLayout">The record layout from A2L to map to an instance of a concrete class derived from
         /// <see cref="ILookupComponent"/>.</param>
-        /// <param name="maxNumberOfAxisPoints">Collection of integers holding the maximum number of axis points.</param>
+        /// <param name="maxNumberOfAxisPoints">Collection of integers holding the maximum number of axis points, ordered
+        /// by axis index. Every axis whose points are stored in a static record layout needs an entry.</param>
         /// <returns>A collection of <see cref="ILookupComponent"/> objects.</returns>
         internal IEnumerable<ILookupComponent> MapRecordLayoutToLookupComponents(IRecordLayout recordLayout, IReadOnlyList<uint> maxNumberOfAxisPoints)
         {
             // Select is lazy, so the Visit methods run only when the caller enumerates the result.
             // They run again on each enumeration, which creates new component objects every time.
+            // A missing axis point count is therefore also reported during the enumeration.
             return recordLayout.RecordLayoutElements.Select(e => e.Accept(this, maxNumberOfAxisPoints));
         }
 
@@ -83,28 +110,18 @@
 
         public override ILookupComponent VisitRecordLayoutElementTyped(IRecordLayoutElementTyped recordLayoutElementTyped, IReadOnlyList<uint> maxNumberOfAxisPoints)
         {
-            // NO_AXIS_PTS_X, Y, Z, 4 and 5 map to axis indexes 0 to 4; these indexes match the
-            // ones used for AXIS_PTS_* below.
-            switch (recordLayoutElementTyped.Type)
-            {
-                case RecordLayoutElementTypeEnum.NO_AXIS_PTS_X:
-                    return CreateNumberOfAxisPoints(recordLayoutElementTyped, 0);
-                case RecordLayoutElementTypeEnum.NO_AXIS_PTS_Y:
-                    return CreateNumberOfAxisPoints(recordLayoutElementTyped, 1);
-                case RecordLayoutElementTypeEnum.NO_AXIS_PTS_Z:
-                    return CreateNumberOfAxisPoints(recordLayoutElementTyped, 2);
-                case RecordLayoutElementTypeEnum.NO_AXIS_PTS_4:
-                    return CreateNumberOfAxisPoints(recordLayoutElementTyped, 3);
-                case RecordLayoutElementTypeEnum.NO_AXIS_PTS_5:
-                    return CreateNumberOfAxisPoints(recordLayoutElementTyped, 4);
-                default:
-                    // Any other typed element is kept as a reserved block that is as large as its
-                    // data type.
-                    return new ReservedComponent(importContext.Model)
-                    {
-                        SizeInBytes = Helper.GetSizeInBytesOfDataType(recordLayoutElementTyped.DataType)
-                    };
-            }
+            // FindIndex returns -1 if the element does not hold the number of points of an axis.
+            int axisIndex = Array.FindIndex(AxesByIndex, axis => axis.NumberOfAxisPoints == recordLayoutElementTyped.Type);
+            if (axisIndex >= 0)
+            {
+                return CreateNumberOfAxisPoints(recordLayoutElementTyped, axisIndex);
+            }
+
+            // Any other typed element is kept as a reserved block that is as large as its data type.
+            return new ReservedComponent(importContext.Model)
+            {
+                SizeInBytes = Helper.GetSizeInBytesOfDataType(recordLayoutElementTyped.DataType)
+            };
         }
 
         private NumberOfAxisPointsComponent CreateNumberOfAxisPoints(IRecordLayoutElementTyped element, int axisIndex)
@@ -126,48 +143,49 @@
 
         public override ILookupComponent VisitRecordLayoutElementAxis(IRecordLayoutElementAxis recordLayoutElementAxis, IReadOnlyList<uint> maxNumberOfAxisPoints)
         {
-            // The axis index also selects the entry in maxNumberOfAxisPoints, so the list must
-            // hold an entry for every axis that the record layout uses.
-            switch (recordLayoutElementAxis.Type)
-            {
-                case RecordLayoutElementTypeEnum.AXIS_PTS_X:
-                    return CreateAxisPointsComponent(recordLayoutElementAxis, 0, maxNumberOfAxisPoints[0]);
-                case RecordLayoutElementTypeEnum.AXIS_PTS_Y:
-                    return CreateAxisPointsComponent(recordLayoutElementAxis, 1, maxNumberOfAxisPoints[1]);
-                case RecordLayoutElementTypeEnum.AXIS_PTS_Z:
-                    return CreateAxisPointsComponent(recordLayoutElementAxis, 2, maxNumberOfAxisPoints[2]);
-                case RecordLayoutElementTypeEnum.AXIS_PTS_4:
-                    return CreateAxisPointsComponent(recordLayoutElementAxis, 3, maxNumberOfAxisPoints[3]);
-                case RecordLayoutElementTypeEnum.AXIS_PTS_5:
-                    return CreateAxisPointsComponent(recordLayoutElementAxis, 4, maxNumberOfAxisPoints[4]);
-                default:
-                    // Any other element type reaching this visitor is treated as impossible and
-                    // throws InvalidOperationException.
-                    throw new InvalidOperationException("Cannot happen");
-            }
-        }
-
-        private AxisPointsComponent CreateAxisPointsComponent(IRecordLayoutElementAxis element, int axisIndex, uint maxNumberOfAxisPoints)
-        {
-            uint? sizeInBytes = null;
-            // As with function values, only a static record layout gets a fixed size; a non-static
-            // one leaves SizeInBytes null.
-            if (element.RecordLayout.StaticRecordLayout)
-            {
-                uint sizeOfDataTypeInBytes = Helper.GetSizeInBytesOfDataType(element.DataType);
-                // The size is the data type size times this axis's maximum point count. For
-                // example, 4-byte points with a maximum of 16 give 64 bytes.
-                sizeInBytes = sizeOfDataTypeInBytes * maxNumberOfAxisPoints;
-            }
-
+            int axisIndex = Array.FindIndex(AxesByIndex, axis => axis.AxisPoints == recordLayoutElementAxis.Type);
+            if (axisIndex < 0)
+            {
+                // Any other element type reaching this visitor is treated as impossible and
+                // throws InvalidOperationException.
+                throw new InvalidOperationException("Cannot happen");
+            }
+
+            // The whole list is passed on, because its entry is read only if a size is needed.
+            return CreateAxisPointsComponent(recordLayoutElementAxis, axisIndex, maxNumberOfAxisPoints);
+        }
+
+        private AxisPointsComponent CreateAxisPointsComponent(IRecordLayoutElementAxis element, int axisIndex, IReadOnlyList<uint> maxNumberOfAxisPoints)
+        {
             return new AxisPointsComponent(importContext.Model, axisIndex)
             {
                 AddressMode = Helper.MapAddressTypeToAddressMode(element.AddressType),
                 Alignment = Helper.GetLocalAlignmentFromRecordLayout(element),
                 AxisPointsOrder = element.IndexOrder == IndexOrderEnum.IndexDecreasing ? AxisPointsOrder.Decreasing : AxisPointsOrder.Increasing,
                 PointerSize = Helper.MapAddressTypeToPointerSize(element.AddressType),
-                SizeInBytes = sizeInBytes is null ? null : sizeInBytes
-            };
+                SizeInBytes = GetAxisPointsSizeInBytes(element, axisIndex, maxNumberOfAxisPoints)
+            };
+        }
+
+        private static uint? GetAxisPointsSizeInBytes(IRecordLayoutElementAxis element, int axisIndex, IReadOnlyList<uint> maxNumberOfAxisPoints)
+        {
+            // As with function values, only a static record layout gets a fixed size. A non-static
+            // one has no size here and needs no entry in maxNumberOfAxisPoints.
+            if (!element.RecordLayout.StaticRecordLayout)
+            {
+                return null;
+            }
+
+            if (axisIndex >= maxNumberOfAxisPoints.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Record layout element {element.Type} needs the maximum number of axis points at index {axisIndex}, but only {maxNumberOfAxisPoints.Count} value(s) are given.");
+            }
+
+            // The size is the data type size times this axis's maximum point count. For example,
+            // 4-byte points with a maximum of 16 give 64 bytes.
+            uint sizeOfDataTypeInBytes = Helper.GetSizeInBytesOfDataType(element.DataType);
+            return sizeOfDataTypeInBytes * maxNumberOfAxisPoints[axisIndex];
         }
 
         #endregion
